When a bill is missing from a query, the outgo bill tests fail with only "bill N is not listed". That message does not say what the query did return, or which of the undone/done options was set. A failure in the audit or final-approval facts can't be told apart from a wrong query mode. The failure should show what the grid listed and in which mode.

Two helpers look a bill up in the main grid and stop the fact if it is absent. Choose is used after a plain query. TickAndClick runs QueryBill itself and then ticks the row. Both call RowOf and then assert with the same bare message, "bill " + billId + " is not listed". That message is all a reader gets. It doesn't say whether the query returned nothing, returned other bills, or returned the right bills under the wrong option.

The last case matters most. The audit and final-approval facts switch optUndoVoucher and optDoneVoucher between steps, because revoking needs the done bills listed. If the bill is queried in the wrong mode, the failure looks the same as a bill that was never saved. The message should carry the BILLIDs the query listed and the checked state of both options.

I considered putting a richer message straight into each Assert.True call. That has two problems. The message argument is built eagerly, so every successful lookup would walk the whole grid just to throw the text away. The same text would also be written out twice. Instead I fold the lookup and the check into one helper, ListedRow, which both Choose and TickAndClick call. It calls RowOf and returns the row. Only when the row is below zero does it collect the BILLID cell of every main-grid row through the existing Cell helper and fail with Assert.True(false, …). I use that form rather than a newer fail API so it stays within what the file already relies on.

The message still starts with "bill N is not listed", so anyone searching for the old text still finds it. RowOf stays as it is, because ABillIsDeleted and the query fact use it directly to expect -1, and a missing row is a correct result there. Both options are fields of BillOutGoForm, so reading their Checked state is safe for every menu. An empty grid is worded as "no bill" rather than an empty list.

Take bill 812 sought in TickAndClick for UnCheck, with the undone option still checked, and a query that lists bills 790 and 805. Today the fact fails with "bill 812 is not listed". With the change it fails with "bill 812 is not listed; the query listed 2 bill(s): 790, 805 (undone option True, done option False)", which points straight at the query mode. When the query lists nothing, the tail reads "the query listed no bill (…)". When the bill is present, both callers get the same row index as before and no message is built.

@@ -94,11 +94,26 @@
             return -1;
         }
 
+        /// <summary>The bill's row in the current query result; fails, naming what the query listed, if it is not there.</summary>
+        private static int ListedRow(BillOutGoForm form, int billId)
+        {
+            int row = RowOf(form, billId);
+            if (row < 0)
+            {
+                // The message names every listed BILLID and the undone/done options, so a failure
+                // shows whether the bill is missing or the query ran in the wrong mode.
+                List<string> listed = Enumerable.Range(0, Main(form).RowCount).Select(r => Cell(form, r, "BILLID")).ToList();
+                Assert.True(false, "bill " + billId + " is not listed; the query listed "
+                    + (listed.Count == 0 ? "no bill" : listed.Count + " bill(s): " + string.Join(", ", listed))
+                    + " (undone option " + form.optUndoVoucher.Checked + ", done option " + form.optDoneVoucher.Checked + ")");
+            }
+            return row;
+        }
+
         /// <summary>Chooses the bill's row as a click on it does: the row becomes current and its lines are shown.</summary>
         private static void Choose(BillOutGoForm form, int billId)
         {
-            int row = RowOf(form, billId);
-            Assert.True(row >= 0, "bill " + billId + " is not listed");
+            int row = ListedRow(form, billId);
             // The active row, CurRow and the detail query are all set, the three effects of a
             // click that later steps read.
             Main(form).ActiveRowIndex = row;
@@ -180,8 +195,7 @@
         private static void TickAndClick(BillOutGoForm form, int billId, string key)
         {
             UiDriver.Click(form, "QueryBill");
-            int row = RowOf(form, billId);
-            Assert.True(row >= 0, "bill " + billId + " is not listed");
+            int row = ListedRow(form, billId);
             // Column 0 of the main grid ticks the bill, so the action that follows applies to it.
             Main(form).Cells[row, 0].Value = true;
             UiDriver.Click(form, key);
